Each tab of the guild war army panel lists the player's teams in whatever order the all-guard list holds them. Teams standing on the same tower can therefore be scattered through the scroll view, and the player has to read every row to see how strongly one tower is manned. Teams on the same tower should appear next to each other, with the tower holding the most of the tab's teams at the top. Where towers are level, and among teams on one tower, today's relative order should stay. Which teams appear in which tab must not change.

The page takes the full list of the player's guard teams, keeps those whose tower holder test agrees with bGuard, and stores the result in m_lstTeams. FindAll returns its matches in source order, so nothing here decides the order of the rows. OnInitializeItem checks realIndex against the same list, so a team's position in m_lstTeams is its position on screen. The scattering comes from that: the only step between the data and the rows is a filter.

The source order is probably the order in which the server reports the teams or in which they were sent out. I can't rely on it being by tower, and nothing in the handler assumes it is. The fix therefore belongs where m_lstTeams is assigned. The rows can stay ignorant of grouping, because they only look up an index.

Take six teams A to F on towers 4, 7, 4, 9, 7, 4, all passing the filter for this tab. Today the list is A, B, C, D, E, F, so tower 4 occupies the first, third and sixth rows. With grouping, tower 4 has three teams, tower 7 has two and tower 9 has one, and the list becomes A, C, F, B, E, D. The player reads tower 4's strength from the top three rows.

Simply sorting by nTowerID would also bring the teams together, but it puts towers in an order that says nothing about where the player's forces are. The number of teams is already available once they are grouped, and putting the best-manned tower first answers the question the list is opened for. I also want to avoid List.Sort with a comparison on the counts, because that sort is not stable. Two towers with equal counts could swap places between refreshes for no visible reason.

So I collect the teams into one small list per tower, in order of first appearance, and then repeatedly take the largest remaining one. The comparison is strictly greater, which means an equal later tower never displaces an earlier one. For teams A to D on towers 2, 5, 5, 2 both towers have two teams, and the result is A, D, B, C where today it is A, B, C, D. Tower 2 leads because it is met first, and A stays ahead of D because each team is appended to its tower's list in source order.

The filter stays as it is and runs before the grouping. That keeps the split between the two tabs exactly where it was, and it means the counts only cover teams this tab actually shows. A tower's holder should be the same for all teams on it within one pass, so a tower normally falls wholly into one tab. Matching towers needs only equality on nTowerID, so I make no assumption about its exact numeric type.

The edges are simple. An empty filtered list yields no tower lists, the selection loop never starts, and the result is empty, as before. A single team, or teams all on one tower, come back in the same order. Every team is put into exactly one tower list and every tower list is emitted once, so the number of teams is unchanged. That matters because the upper bound described just below the assignment is the team count. The grouping also fills a fresh list and leaves the one it is given alone, so the data held elsewhere isn't reordered.

The cost is a linear search through the tower lists for each team and a scan of them for each tower emitted. The number of teams one player can have out is probably small, and this happens once per refresh, not per row or per frame, so a dictionary would gain little. One visible consequence is that a refresh after teams have moved can lift a different tower to the top. That follows from ordering by strength and is what the list should show. The header, the class summary and the field should state the ordering, since it is now something the page promises.

A test should pin down the two sequences above, because the first covers grouping with different counts and the second covers the tie. It should also check that an empty list stays empty, and that a mix of own and foreign towers gives each tab the same set of teams as today with only the order differing. Comparing the source list before and after would confirm that it is untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps one scrolling list of the player's guard teams, filtered by who holds each tower. Awake
  * builds the wrapped rows from a hidden template and subscribes to a page event chosen by bGuard
- * and to the all-guard query result. Either event rebuilds m_lstTeams and resets the wrap bounds,
- * then OnInitializeItem fills each visible row by its real index.
+ * and to the all-guard query result. Either event rebuilds m_lstTeams, grouped by tower, and resets
+ * the wrap bounds, then OnInitializeItem fills each visible row by its real index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 /// <summary>
 /// A tab of the army panel (GuildWarSubArmyPanel): the player's teams (1063 type 2) on towers
 /// another guild holds (the attack tab), or, with bGuard, on his guild's towers (the defence tab).
+/// Teams on the same tower stand together, and the tower with the most teams comes first.
 /// </summary>
 public class GuildWarSubArmyPage : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     /// </summary>
     public bool bGuard = false;
 
+    // The teams of this tab in row order, as GroupByTower arranges them.
     private List<CGuildWarSubTowerGuardData> m_lstTeams = new List<CGuildWarSubTowerGuardData>();
     private ScrollViewWrapContent m_wrapContent;
 
@@ -55,14 +57,51 @@
 
         // The holder test is matched against bGuard. A team on a tower held by the player's guild
         // gives true and lands only in the bGuard tab; any other team lands only in the other tab.
-        m_lstTeams = CData.guildwar.GetGuildWarMyAllGuardList().FindAll(
-            data => (CData.guildwar.GetTowerOwnerCorpsID(data.nTowerID) == CData.playerInfo.nCorpsID) == bGuard);
+        m_lstTeams = GroupByTower(CData.guildwar.GetGuildWarMyAllGuardList().FindAll(
+            data => (CData.guildwar.GetTowerOwnerCorpsID(data.nTowerID) == CData.playerInfo.nCorpsID) == bGuard));
         m_wrapContent.minIndex = 0;
         // The upper bound is the team count: with 3 teams, real indexes 0-2 show and index 3 is
         // hidden by OnInitializeItem.
         m_wrapContent.maxIndex = m_lstTeams.Count;
         m_wrapContent.SortBasedOnScrollMovement();
         return null;
+    }
+
+    /// <summary>
+    /// Returns the same teams with those on one tower next to each other, the tower with the most
+    /// teams first. Towers with equally many teams, and the teams on one tower, keep the order they
+    /// have in lstTeams, which is left untouched.
+    /// </summary>
+    private List<CGuildWarSubTowerGuardData> GroupByTower(List<CGuildWarSubTowerGuardData> lstTeams)
+    {
+        // One list per tower, in the order in which the towers first occur.
+        List<List<CGuildWarSubTowerGuardData>> lstTowers = new List<List<CGuildWarSubTowerGuardData>>();
+        for (int i = 0; i < lstTeams.Count; i++)
+        {
+            CGuildWarSubTowerGuardData team = lstTeams[i];
+            List<CGuildWarSubTowerGuardData> lstTower = lstTowers.Find(tower => tower[0].nTowerID == team.nTowerID);
+            if (lstTower == null)
+            {
+                lstTower = new List<CGuildWarSubTowerGuardData>();
+                lstTowers.Add(lstTower);
+            }
+            lstTower.Add(team);
+        }
+
+        // List.Sort is not stable, so take the largest remaining tower each time; on a tie the
+        // earlier one wins.
+        List<CGuildWarSubTowerGuardData> lstGrouped = new List<CGuildWarSubTowerGuardData>(lstTeams.Count);
+        while (lstTowers.Count > 0)
+        {
+            int iLargest = 0;
+            for (int i = 1; i < lstTowers.Count; i++)
+            {
+                if (lstTowers[i].Count > lstTowers[iLargest].Count) iLargest = i;
+            }
+            lstGrouped.AddRange(lstTowers[iLargest]);
+            lstTowers.RemoveAt(iLargest);
+        }
+        return lstGrouped;
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
